The heap warm-up at start allocates a platform entry's whole amount in one go. With a large amount, that is one long frame during which a loading screen or animation cannot move. Let each platform entry optionally spread its allocation over several frames, with the amount per frame set in megabytes in the inspector. Entries that leave this unset must behave exactly as they do now. A spread pass must still respect the configured total if the game itself allocates meanwhile, and the object enabled at the end must still wait until everything is finished.

Start is already a coroutine, but the part that costs time is not spread at all. For an entry whose platform is accepted, it calls AllocateMemory, which forces a collection, works out a buffer count and creates every buffer in a plain loop before returning. Each buffer is about 1 MB, so an entry of a few hundred megabytes means a few hundred large allocations inside one frame. The 0.01 second wait only comes after that, so it does nothing for the hitch.

The pause therefore belongs inside the allocation loop. I turn AllocateMemory into an iterator and give each platform entry a per-frame amount next to its total. It sits on the entry and not on the component because the total is already per platform, and how much a machine can allocate in a frame probably differs in the same way. One buffer is about one megabyte, so the setting reads in MB like its neighbour and doubles as a buffer count per frame. A time budget in milliseconds would be the other option, but it would make the number of frames vary between runs, and that is harder to tune.

Zero has to mean today's behaviour. Existing scenes have no stored value for the new field, so it comes up as zero there, and the loop then never pauses. I treat negative values the same way, so a typo in the inspector cannot produce an odd modulo.

How Start runs the iterator matters too. Starting it as a coroutine of its own and yielding on that would be shorter, but then even an entry that never pauses goes through the engine's scheduling, and I do not want to rely on that costing no frame. Stepping the iterator by hand and passing its yields on avoids the question: a pass without pauses completes on the first MoveNext, and the code carries on straight to the existing wait, exactly as after the current call.

Pausing opens a gap that a single blocking loop does not have. The count is worked out once, from the memory in use when the pass begins. Once other code runs between batches, that reading goes stale, and blindly finishing the original count could push the heap past the configured total. So after each pause I read the used size again and lower the count to what still fits. It is only ever lowered: the buffer array is sized for the first count, and memory freed elsewhere is no reason to exceed the first plan.

The existing comment's example shows the effect. With 20 MB configured, the target is 19,922,944 bytes after the 0.95 margin; with 3,000,000 bytes in use, 16,922,944 remain, and dividing by 1,048,592 gives 16 buffers. At present all 16 are created in one frame. With the new setting at 4 and nothing else allocating, the loop pauses before indices 4, 8 and 12, so the same 16 buffers arrive in four batches. With the setting at 0, all 16 still come at once.

Now suppose the game allocates 5,000,000 bytes before the pause at index 8 ends. Eight buffers take 8,388,736 bytes, so about 16,388,736 are in use and 3,534,208 are left, which is room for three more. The count drops from 16 to 11 and the pass ends near 19.5 million bytes, under the target. Without the second reading it would finish near 24.8 million. If the game has already passed the target, the remainder is zero or negative, the lowered count is no greater than the index, and the loop stops before creating another buffer.

The used size may include garbage created since the pass began, so a spread pass can end with fewer buffers than a blocking one. I accept that, because the aim is a heap of a certain size, and garbage occupies that heap just as the buffers do. Collecting before every reading would be more exact, but it would bring back the very stalls this is meant to remove. A collection that happens during a pause cannot undo earlier work either, since the array still holds every buffer made so far, and the reference is dropped only after the loop.

The buffer size is now needed in two places, so I give the existing expression a name instead of repeating it; the first count stays the same. The summary on Start also needs to say that a pass can take several frames. The final activation still follows the loop over all entries, so it simply happens later when spreading is on. If the component's object is deactivated partway, the coroutine stops and that activation never comes; the existing wait already carries that risk, but a spread pass widens the window.

A test should pin down that a setting of 0 yields nothing from the allocation pass, that 4 with room for 16 buffers yields three times, and that the object to enable stays inactive until the last entry is done. The lowered count is worth a check on a device, by allocating on purpose during a pause and comparing the used size with the target, since the reading comes from the profiler and its accuracy there still has to be confirmed.

@@ -32,9 +32,17 @@
 
 		[Tooltip("Memory to allocate on heap in MB")]
 		public int _memory;
+
+		[Tooltip("Memory to allocate per frame in MB, 0 allocates everything in a single frame")]
+		public int _memoryPerFrame;
 	}
 	
-	void AllocateMemory( int memory )
+	/// <summary>
+	/// Grows the heap towards the given size in MB. One buffer is about 1 MB, so memoryPerFrame is
+	/// also the number of buffers created before the pass pauses until the next frame. With zero or
+	/// less it never pauses and finishes on the first MoveNext.
+	/// </summary>
+	IEnumerator AllocateMemory( int memory, int memoryPerFrame )
 	{
 		// Collects first so the used-size reading below counts only live objects.
 		System.GC.Collect( System.GC.MaxGeneration, System.GCCollectionMode.Forced ); 
@@ -53,12 +61,30 @@
 		// Each BufferObj holds 256*1024 ints, 4 bytes each, so about 1 MB plus a small per-object
 		// overhead. For example, 20 MB at 0.95 minus 3 MB already used is about 16.9 MB, which
 		// gives 16 buffers.
-		long arr = availableM / (monoBuffer * 256 * 1024 + 16); //256*1024 = 262144
+		long bufferSize = monoBuffer * 256 * 1024 + 16; //256*1024 = 262144
+		long arr = availableM / bufferSize;
 		
 		long c  = (long)Mathf.Clamp(Mathf.FloorToInt(arr), 0, long.MaxValue);
 		BufferObj[] buffer = new BufferObj[c];
 		for ( long i = 0; i < c; i++ )
 		{
+			if ( memoryPerFrame > 0 && i > 0 && i % memoryPerFrame == 0 )
+			{
+				// The array keeps all earlier buffers alive during the pause, so a collection in
+				// between cannot free them.
+				yield return null;
+
+				// Other code may have allocated during the pause, which makes the first reading
+				// stale. Only lower the count: the array has no room for more than planned.
+				long left = (long)Mathf.Floor( memAvailable - Profiler.GetMonoUsedSizeLong() ) / bufferSize;
+				c = System.Math.Min( c, i + left );
+
+				if ( i >= c )
+				{
+					break;
+				}
+			}
+
 			buffer[i] = new BufferObj();
 			
 		}
@@ -68,8 +94,9 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine so each platform pass gets a short wait before collecting. The object is
-	/// enabled only after every entry has been processed.
+	/// Runs as a coroutine so each platform pass gets a short wait before collecting. A pass with a
+	/// per-frame amount is also spread over several frames, which delays everything after it. The
+	/// object is enabled only after every entry has been processed.
 	/// </summary>
 	System.Collections.IEnumerator Start()
 	{
@@ -80,7 +107,14 @@
 			// platforms this loop only waits and collects.
 			if ( GameUtil.IsConsole( _memoryPlatforms[i]._platform ) )
 			{
-				AllocateMemory( _memoryPlatforms[i]._memory );
+				IEnumerator pass = AllocateMemory( _memoryPlatforms[i]._memory, _memoryPlatforms[i]._memoryPerFrame );
+
+				// Stepped by hand instead of started as its own coroutine, so a pass that never
+				// pauses goes straight on to the wait below.
+				while ( pass.MoveNext() )
+				{
+					yield return pass.Current;
+				}
 				
 			}
 			yield return new WaitForSeconds( 0.01f );
